Several map, call and text-message checks can be satisfied or upset by what an earlier step left behind. A link opened before the current action counts as the one expected, an old "SMS doručena..." notice counts as the new one, and a leftover list filter or navigation switch carries into the next test. A map screen without a camera ends in a number-parsing error. The checks should accept only what the current step causes, start from a clean list, and cover calling a recipient without a number twice. Otherwise a broken action can pass unnoticed.

The weak point that matters most is Opened. It waits until the last entry of Phone.Opened ends with a space and the given link, and it never asks when that entry arrived. If the list already ends with the expected link before the action runs, the wait is over at once and the action has proved nothing. That is an edge case rather than the daily one, but a helper that every link check goes through should not have it.

Take the dialer for a recipient without a number. Suppose Phone.Opened already ends with an entry finishing in " android.intent.action.DIAL tel:" and the menu item is chosen again. Under the present lines Opened finds that old entry, EndsWith gives true, and the check passes even if the second tap opens nothing. Under the new lines the old entry is the one held in seen, so the condition stays false until another entry turns up, and a tap without effect makes the wait fail as it should.

I could have every call site take a count of Phone.Opened before its action and hand it over. That touches every navigation and call check and is easy to forget in the next one. It also goes wrong if some fixture step empties the list, which I would still have to check: one entry before and one after would look like no change. Remembering the last entry accounted for keeps the signature of Opened as it is, and all its callers stay untouched.

The comparison has to be by reference, because opening the same link twice gives two entries with equal text. Equality by value would reject exactly the repeat I want to recognise. The stand-in probably builds each entry from an action and a link when it is opened, so two openings are two string objects. If it ever handed out one shared string, the new dialer test would time out and show it, which is the safe direction to fail in. An empty list is covered too: null is either the same as seen or does not end with the link, so the wait goes on.

The starting value belongs at the end of Ready, after the position is set and the app is reset, so that anything opened by the preparation is already behind us. Opened then moves seen forward each time it succeeds. A test with several openings in a row therefore needs a fresh one for each check, and no test has to do any bookkeeping of its own.

The text-message test has the same flaw in its notices. It compares the count of SentSms with a value taken before the tap, which is right, but only asks whether Phone.Toasts contains "SMS doručena...". With one such notice already there and one message sent earlier, the tap raises the message count from 1 to 2 and the present condition is true immediately, whether or not the delivery notice ever shows. With the new lines the delivered count starts at 1, so the wait needs a second notice, and it needs a new "SMS byla zaslána..." as well.

I count notices from a copy made with ToArray, since they arrive while the test is polling and walking a list that is being added to can throw. The counts are read after the template is selected and directly before the tap. If the fixture clears toasts on each command, they start at zero and the comparison still holds. The recipient without a number gets the opposite check: besides the unchanged number of sent messages, the number of sent notices must not move either.

Settings are the other kind of leftover. Ready promises an unfiltered list, but the lines there only switch off the grouping. The map test types a shipment number's filter away in its own body, so a failure before that step probably leaves the next test with a shortened list. Typing an empty text into etxtCarovyKod_Zasilka_JmenoFirmy at the start of Ready uses a step the file already relies on. A finally in the map test would be worse, because the phone may then be on the map, where the field is probably missing, and the second error would hide the first.

The navigation test turns the address switch on before its try begins. If that call fails after the menu item has been chosen, the finally never runs and the switch stays on for whoever comes next. Moving the call inside the try closes the gap. AddressNavigation also never looks whether its choice took effect, so I want it to read the menu once more after switching and assert the wanted state. A switch that does not react then fails there and not later as a puzzling link.

That reading of the menu would now stand in three places, with the grouping item as one of them. A small helper taking the item name keeps the rule in one spot: a line that contains the item and "[checked]". The conditions in Ready and AddressNavigation keep their meaning.

The map screen of list 9 is the last place. Its comment says no shipment there has a place, yet nothing checks that the markers of list 4 are gone, so I assert that no marker beginning with 41001204 remains. The camera pattern is also used without asking whether it matched. For a screen with no "map camera" text, camera[1].Value is an empty string and double.Parse throws a FormatException that says nothing about the map. Asserting Success with the screen as message shows what was really drawn, and both range checks stay.

What still needs pinning down is the repeat itself. A new test calls the recipient without a number twice, expects the toast "PRÁZDNÉ TELEFONNÍ ČÍSLO!" both times and a dialer opened each time. It is a sensible expectation of the app, and it exercises the one situation in which the old and the new Opened differ. No existing check is dropped or made weaker by any of this.

@@ -37,9 +37,12 @@
             app.Do("type etxtCarovyKod_Zasilka_JmenoFirmy ");                      // the next tests want the whole list
 
             app.SetList(9);                                                          // no shipment with a place: the camera
-            var camera = System.Text.RegularExpressions.Regex.Match(OpenMap(), @"map camera ([\d.]+),([\d.]+) ").Groups;   // between driver and depot
-            Assert.InRange(double.Parse(camera[1].Value, System.Globalization.CultureInfo.InvariantCulture), 48.97, 48.98);
-            Assert.InRange(double.Parse(camera[2].Value, System.Globalization.CultureInfo.InvariantCulture), 14.48, 14.50);
+            s = OpenMap();                                                           // between driver and depot
+            Assert.DoesNotContain("marker \"41001204", s);                          // nothing left over from list 4
+            var camera = System.Text.RegularExpressions.Regex.Match(s, @"map camera ([\d.]+),([\d.]+) ");
+            Assert.True(camera.Success, "no camera on the map's screen:\n" + s);
+            Assert.InRange(double.Parse(camera.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 48.97, 48.98);
+            Assert.InRange(double.Parse(camera.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 14.48, 14.50);
         }
 
         [Fact]
@@ -56,9 +59,9 @@
         public void NavigationOpensTheMapyCzRouteGoogleMapsOrTheAddress()
         {
             Ready();
-            AddressNavigation(true);
             try
             {
+                AddressNavigation(true);                                                // inside: switched back even if this fails halfway
                 app.Popup("4100120461", "popup_Zalsazky_Grid_navigace");
                 string link = Opened("https://primary.example/procedure/pda_trasa2mapycz.php?r=1&s=14.4803,48.9759&c=14.4712,48.9667");
                 using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
@@ -99,8 +102,11 @@
             Assert.Contains("telefonniCislo: EditText \"+420 606 200 300\"", s);
             app.Do("select spinnerSmsPredlohy 1");
             int sent = Devices.SentSms.Count;
+            int sentNotices = Notices("SMS byla zaslána..."), deliveredNotices = Notices("SMS doručena...");   // those of earlier messages
             s = app.Do("tap btnPoslatSms");
-            Wait(() => Devices.SentSms.Count > sent && Phone.Toasts.Contains("SMS doručena..."));
+            Wait(() => Devices.SentSms.Count > sent
+                && Notices("SMS byla zaslána...") > sentNotices
+                && Notices("SMS doručena...") > deliveredNotices);
             var sms = Devices.SentSms.Last();
             Assert.Equal("+420606200300", sms.To);
             Assert.Equal("Dobry den, dorucuji Vam zasilku, nemohu se dovolat, prosim ozvete se zpet. Za prepravni system VELRALOR Novák", sms.Text);
@@ -113,8 +119,21 @@
             Ready();
             Assert.Contains("telefonniCislo: EditText \"\"", app.Popup("4100120463", "popup_Zalsazky_Grid_menu_sms"));
             int sent = Devices.SentSms.Count;
+            int sentNotices = Notices("SMS byla zaslána...");
             Assert.Contains("[dialog \"PRÁZDNÉ TELEFONNÍ ČÍSLO\"]", app.Do("tap btnPoslatSms"));
             Assert.Equal(sent, Devices.SentSms.Count);
+            Assert.Equal(sentNotices, Notices("SMS byla zaslána..."));             // nor does the app claim to have sent one
+        }
+
+        [Fact]
+        public void CallingARecipientWithoutANumberAgainOpensTheDialerAgain()
+        {
+            Ready();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains("toast: PRÁZDNÉ TELEFONNÍ ČÍSLO!", app.Popup("4100120463", "popup_Zalsazky_Grid_menu_tel"));
+                Opened("android.intent.action.DIAL tel:");                         // the second time a new one, not the first again
+            }
         }
 
         // ---- helpers ----
@@ -123,12 +142,14 @@
         void Ready()
         {
             app.LoggedInWithList(4);
-            if (app.Do("menu").Split('\n').Any(l => l.Contains("menu_zasilky_grupovat_podle_adresy") && l.Contains("[checked]")))
+            app.Do("type etxtCarovyKod_Zasilka_JmenoFirmy ");                      // a test that failed may have left its filter
+            if (Checked("menu_zasilky_grupovat_podle_adresy"))
             {
                 app.Do("choose menu_zasilky_grupovat_podle_adresy");
             }
             Fix(Lat, Lon);
             app.Reset();
+            seen = LastOpened();
         }
 
         /// <summary>The toolbar's map item; returns the map's screen once it has drawn.</summary>
@@ -142,17 +163,48 @@
         void AddressNavigation(bool on)
         {
             app.Reset();
-            if (app.Do("menu").Split('\n').Any(l => l.Contains("menu_zasilky_ikona_mapy_adresa") && l.Contains("[checked]")) != on)
+            if (Checked("menu_zasilky_ikona_mapy_adresa") != on)
             {
                 app.Do("choose menu_zasilky_ikona_mapy_adresa");
+                app.Reset();
+                Assert.Equal(on, Checked("menu_zasilky_ikona_mapy_adresa"));       // the switch really took effect
             }
             app.Reset();
         }
-        /// <summary>Waits until the other app was opened with this link (the last one opened ends so); returns the link.</summary>
+
+        /// <summary>Whether the menu shows this item checked; leaves the menu open.</summary>
+        bool Checked(string item)
+        {
+            return app.Do("menu").Split('\n').Any(l => l.Contains(item) && l.Contains("[checked]"));
+        }
+
+        /// <summary>The last opening already accounted for: by Ready or by an earlier Opened of the same test.</summary>
+        string seen;
+
+        /// <summary>Waits until the other app was opened with this link (the last one opened ends so) since Ready or the
+        /// previous call; returns the link. Compared by reference: the same link opened twice is two openings.</summary>
         string Opened(string link)
         {
-            Wait(() => { lock (Phone.Opened) return Phone.Opened.LastOrDefault()?.EndsWith(" " + link) == true; });
+            Wait(() =>
+            {
+                string last = LastOpened();
+                if (ReferenceEquals(last, seen) || last?.EndsWith(" " + link) != true) return false;
+                seen = last;
+                return true;
+            });
             return link;
+        }
+
+        /// <summary>What the phone opened last, null when nothing yet.</summary>
+        static string LastOpened()
+        {
+            lock (Phone.Opened) return Phone.Opened.LastOrDefault();
+        }
+
+        /// <summary>How many toasts with this text there are; counted in a copy, they come while the test waits.</summary>
+        static int Notices(string text)
+        {
+            return Phone.Toasts.ToArray().Count(t => t == text);
         }
 
         /// <summary>The coordinates of the shipment in the phone's database.</summary>
